When the source entry has no EPU, entry number or entry date, the supplementary declaration's previous document still gets a reference with a hole in it, such as two dashes in a row. Give a reference only for a fully identified entry; otherwise leave it unset for the user.

The previous document's reference is a plain `string.Format` over `entryEpu`, `entryNumber` and `entryDate`, assigned whatever those three hold. Formatting a null or empty string just yields nothing between the dashes, so an entry that is only partly recorded still produces text. That text looks like a defaulted value, and a user could easily pass over it although it identifies no entry. An offline import is probably the likelier source of this, since its details are presumably keyed by hand.

With EPU 120, entry number 1234567 and date 05/03/2012 the present line gives 120-1234567-05/03/2012, and that must stay exactly so. With the same EPU and date but a blank number it gives 120--05/03/2012, and with all three blank it gives just two dashes. Under the new condition the first case is unchanged, and in the other two `Reference` is never assigned. The document itself is still there, so the user has an obvious place to complete.

I considered joining only the parts that are present, but 120-05/03/2012 is worse: it hides which part is missing and no longer has the three-part shape. Not creating the document at all would contradict the rule that every item of the target gets one, and would take away the prompt to fill it in. I also prefer skipping the assignment to writing an empty string, so the property keeps whatever a new document starts with. Whitespace counts as missing, because a padded blank identifies nothing either. The check gets its own small method so the rule has a name, and the header summary needs a sentence, since it promises a reference without qualification.

One limit remains: OLI entry times are formatted as dd/MM/yyyy, so an entry time that was never filled in probably still comes out as some date and passes the check. Tests should pin the complete reference, each part missing in turn, and a whitespace-only number, asserting in the incomplete cases that the document exists with its reference untouched.

@@ -3,7 +3,8 @@
  * Representation is copied to an ISD whenever the source has one. The other defaults apply only
  * when the source is an OLI declaration or has an ACC response. In that case an ISD gets the
  * source's acceptance time, and every item of the target gets a previous document referencing the
- * source entry, with one item created if none exist.
+ * source entry, with one item created if none exist. The reference itself is left unset when the
+ * source entry lacks its EPU, entry number or entry date.
  */
 using System;
 using System.Linq;
@@ -120,7 +121,19 @@
             // The reference joins EPU, entry number and entry date with dashes. For example, EPU
             // 120, entry 1234567 and date D give 120-1234567-D. OLI entry times are formatted
             // dd/MM/yyyy, while other sources use the response's date text as stored.
-            previousDocument.Reference = string.Format("{0}-{1}-{2}", entryEpu, entryNumber, entryDate);
+            // An incomplete entry leaves the reference unset, so that the user can complete it.
+            if (IsEntryFullyIdentified(entryEpu, entryNumber, entryDate))
+            {
+                previousDocument.Reference = string.Format("{0}-{1}-{2}", entryEpu, entryNumber, entryDate);
+            }
+        }
+
+        // An entry is identified only by its EPU, entry number and entry date together.
+        private static bool IsEntryFullyIdentified(string entryEpu, string entryNumber, string entryDate)
+        {
+            return !string.IsNullOrWhiteSpace(entryEpu)
+                && !string.IsNullOrWhiteSpace(entryNumber)
+                && !string.IsNullOrWhiteSpace(entryDate);
         }
     }
 }
